A webhook configuration row holds a company, a table type, an operation and a target address, but it cannot say whether it covers a given change. Each consumer has to compare the values itself and remember that the address may be blank. Let a loaded row answer that question, ignoring letter case in the operation and never matching without an address. Existing properties and notifications must stay as they are.

The class today is a plain holder. Its header describes a row of CompanyId, TableType, ChangeOperation and WebhookUrl as properties, and nothing there speaks of using those values together. Yet three of them only make sense as a combined key: this company, this kind of table, this operation. Code that wants to know whether to call the hook has to spell out that comparison itself, and two consumers can easily spell it differently.

Two details make a hand-written comparison fragile. ChangeOperation is free text, so a plain equality test depends on letter case. WebhookUrl takes any string, including null or empty, as the comment in its setter says, so a row can match on all three values and still have nowhere to send anything. I could tighten the setter instead, but that would start rejecting rows that load today, and a half-filled row may be legitimate while someone is still editing it. Answering the question at the moment of use leaves stored data and assignment alone.

I therefore add a public method, AppliesTo, which takes the company, the table type and the operation and returns a bool. I prefer a method to a computed property because it needs arguments, and because the entity is exposed as a DbSet on the context and has its own mapping class; a method adds no column to think about there. It is meant for rows already in memory. A database query probably cannot translate it inside a filter, so the comment on it says to load first. The header also gains a sentence, since the class no longer only holds values.

Take a row with CompanyId 3, TableType 7, ChangeOperation "Update" and a filled address, and a change described as 3, 7, "UPDATE". Today the row offers no answer, and a caller comparing the strings with == gets false. With the method the answer is true, because the operation is compared with OrdinalIgnoreCase. If the same row has WebhookUrl set to "", a caller comparing only the three key values finds a match with no target, whereas AppliesTo returns false. Whitespace alone counts as blank too.

A null or empty operation in the question needs care: string.Equals treats two nulls as equal, so an unfilled row would match an unspecified change. I return false in that case. I do not trim the operation or give any number a wildcard meaning, since nothing here suggests either. Tests should pin down the match with differing case, a mismatch in each of the three values separately, null, empty and whitespace addresses, and null against null for the operation. The WebhookUrl setter keeps assigning and notifying as it does now, and the new method only reads, so it raises no notification.

@@ -3,6 +3,7 @@
  * backed by private fields, each assignment reported through OnPropertyChanged from BindableBase.
  * The optional constructor argument stores a loader delegate, though this class has no navigation
  * property that reads it.
+ * AppliesTo tells whether a loaded row covers a given change and has an address to notify.
  */
 namespace ERP.Entities
 {
@@ -142,6 +143,34 @@
         }
 
 #endregion
+
+        #region Matching
+
+        /// <summary>
+        /// Tells whether this row covers the given change and has an address to notify. Meant for
+        /// rows already loaded; do not use it inside a database query filter.
+        /// </summary>
+        /// <param name="companyId">Company in which the change happened.</param>
+        /// <param name="tableType">Type of the table that changed.</param>
+        /// <param name="changeOperation">Operation performed; letter case is ignored.</param>
+        /// <returns>
+        /// True when all three values match and WebhookUrl is not blank; otherwise false.
+        /// </returns>
+        public bool AppliesTo(int companyId, int tableType, string changeOperation)
+        {
+            // Without an address there is nothing to call, and an unspecified operation must not
+            // match a row whose own operation was never filled in.
+            if (string.IsNullOrWhiteSpace(WebhookUrl) || string.IsNullOrEmpty(changeOperation))
+            {
+                return false;
+            }
+
+            return CompanyId == companyId
+                && TableType == tableType
+                && string.Equals(ChangeOperation, changeOperation, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
 }
 
 #endregion
